Today the driving code can only say whether a speed-up is running. The seconds left are kept internally, and the moment a speed-up stops passes silently, though its start is announced. A gauge that drains or an effect that fades has to keep its own clock and goes wrong as soon as a hit stops the car early.

Let other code ask, for each kind of speed-up, how many seconds are left and what part of its full time that is. Also tell interested code when one ends, and whether it ran out or was cut short. Driving itself must not change.

StartSpeedUp stores the length of a speed-up in mSpeedUpLeft and calls NotifyCarSpeedUpType, so the beginning is known outside. After that the array is protected and nothing there hands the number on. SPEED_UP only answers IsSpeedUp || IsSceneSpeedUp, which is a yes or no. CraftBase already asks the car those same two questions, so code around the car does care about speed-ups, but it cannot learn how far along one is.

The end is just as quiet. Update takes deltaTime off every slot and clamps it at zero, and Freeze sets every slot to zero at once. Neither tells anyone. Outside code that wants to react has to poll the flags each frame and remember the previous answer, and even then it cannot distinguish a speed-up that lasted its full time from one that a hit stopped.

The remaining seconds are easy: GetSpeedUpLeft returns the slot. The part needs a divisor, and the tempting one is GetSpeedUpTime. That method works from mSpeedUpMul and mSpeedUpAdd as they stand at the time of the call, so a change of either while a speed-up runs would make the gauge jump. I therefore record the length in mSpeedUpTotal when the speed-up starts, next to the slot it belongs to, and GetSpeedUpPart divides by that.

Take a speed-up for which GetSpeedUpTime gives 3 seconds, followed by Update with a deltaTime of 1. The slot holds 2 today, and nobody outside can read it. With the new methods the same steps give 2 seconds left and a part of two thirds. If the time for that type then becomes 6 because its multiplier changes, dividing by GetSpeedUpTime would drop the part to one third in mid-run, while the recorded 3 keeps it at two thirds until the next start.

For the end I prefer a plain C# event on AIBase to another method on ICarPhyNotify. A new interface member would force every implementer to change, and SetNotify probably has only one receiver at a time, whereas a gauge and an effect may both want to listen. The event carries the type and a flag that is true when the speed-up was cut short. Code that never subscribes sees no difference.

Both places that end a speed-up go through one protected helper, LowerSpeedUps. Update passes deltaTime and false; Freeze passes float.MaxValue and true, which the clamp turns into zero for any running slot. The subtraction and clamp are the same expression as before, so a 3 second speed-up still reaches zero on the same Update as it does now. Only a slot that was above zero before and is at zero after counts as ended, so idle slots stay silent however often Update runs.

Order matters inside the helper. If it raised the event while still walking the slots, a listener for the first type could read the others as still running during a Freeze, or start a speed-up that the same pass then shortens. So all slots are lowered first, the ended ones are remembered as bits, and only then are listeners called. A speed-up started from a listener keeps its full time until the next Update. I also take the delegate into a local, since a listener may unsubscribe while the loop is running.

In Freeze the call stays where the zeroing loop is, ahead of EndDrift. Whatever EndDrift sets off therefore still finds the speed-ups at zero, as it does now. The consequence is that a listener to the new event is called after CurrentSpeed is zero but before the drift is closed. I accept that, because moving the zeroing behind EndDrift would alter what existing receivers can observe.

Starting a type that is already running is a restart, not an end: both the slot and the recorded length are replaced, the part returns to 1, and no end is announced for the earlier run. If the skill values ever bring a length to zero or below, the start is still notified as today, the part reads 0 thanks to the check on the recorded length, and no end follows, since the speed-up never ran. The part is clamped as well, in case a derived class writes a larger value into the slot itself.

A test should start a 3 second speed-up, call Update with 1 and expect 2 seconds and two thirds, then call Update with 2.5 and expect zero and exactly one event with false. A further Update must raise nothing. A second case starts two types, calls Freeze, and expects one event per type with true, with both already reading zero inside the first call. A third changes the multiplier in mid-run and checks that the part holds still.

@@ -26,6 +26,8 @@
 	protected float[] mSpeedUpLeft = new float[4];
 	protected float[] mSpeedUpMul = new float[4];
 	protected float[] mSpeedUpAdd = new float[4];
+	// The whole time of each speed-up as it was when it last started.
+	protected float[] mSpeedUpTotal = new float[4];
 	protected float mDriftTime;
 	protected float mLastUpdateTime = -1f;
 	protected Vector3 mPush;
@@ -61,6 +63,10 @@
 		get { return IsSpeedUp || IsSceneSpeedUp; }
 	}
 
+	// Raised when a speed-up ends; the flag is true if it was cut short (Freeze), false if its
+	// time ran out. Starting a running one again does not end it.
+	public event Action<ESPEEDUP_TYPE, bool> SpeedUpEnded;
+
 	public AIBase(Transform transform, Rigidbody rigidbody)
 	{
 		mTransform = transform;
@@ -110,9 +116,25 @@
 		return SPEED_UP_TIME[i] * (1 + mSpeedUpMul[i]) + mSpeedUpAdd[i];
 	}
 
+	// Seconds left of a speed-up; 0 when it is not running.
+	public virtual float GetSpeedUpLeft(ESPEEDUP_TYPE type)
+	{
+		return Mathf.Max(0, mSpeedUpLeft[(int)type]);
+	}
+
+	// The part left of a speed-up, from 1 at its start to 0 at its end. Measured against the time
+	// it started with, so a skill changed meanwhile does not make it jump.
+	public virtual float GetSpeedUpPart(ESPEEDUP_TYPE type)
+	{
+		int i = (int)type;
+		return mSpeedUpTotal[i] > 0 ? Mathf.Clamp01(mSpeedUpLeft[i] / mSpeedUpTotal[i]) : 0;
+	}
+
 	protected virtual void StartSpeedUp(ESPEEDUP_TYPE type)
 	{
-		mSpeedUpLeft[(int)type] = GetSpeedUpTime(type);
+		float time = GetSpeedUpTime(type);
+		mSpeedUpLeft[(int)type] = time;
+		mSpeedUpTotal[(int)type] = time;
 		if (mNotify != null) mNotify.NotifyCarSpeedUpType(type);
 	}
 
@@ -125,7 +147,7 @@
 	public virtual void Freeze()
 	{
 		CurrentSpeed = 0;
-		for (int i = 0; i < mSpeedUpLeft.Length; i++) mSpeedUpLeft[i] = 0;
+		LowerSpeedUps(float.MaxValue, true);
 		EndDrift();
 	}
 
@@ -181,8 +203,24 @@
 	{
 		DeltaTime = deltaTime;
 		mLastUpdateTime = Time.time;
+		LowerSpeedUps(deltaTime, false);
+	}
+
+	// Takes time off every speed-up, then tells of those that ended by it. All are lowered before
+	// the first call, so a listener sees them as they are now and may start a new one.
+	protected void LowerSpeedUps(float time, bool cut)
+	{
+		int ended = 0;
 		for (int i = 0; i < mSpeedUpLeft.Length; i++)
-			mSpeedUpLeft[i] = Mathf.Max(0, mSpeedUpLeft[i] - deltaTime);
+		{
+			bool running = mSpeedUpLeft[i] > 0;
+			mSpeedUpLeft[i] = Mathf.Max(0, mSpeedUpLeft[i] - time);
+			if (running && mSpeedUpLeft[i] <= 0) ended |= 1 << i;
+		}
+		Action<ESPEEDUP_TYPE, bool> handler = SpeedUpEnded;
+		if (ended == 0 || handler == null) return;
+		for (int i = 0; i < mSpeedUpLeft.Length; i++)
+			if ((ended & (1 << i)) != 0) handler((ESPEEDUP_TYPE)i, cut);
 	}
 
 	// The top speed now: the car's own, scaled by its controller, plus the active speed-ups (the
